The storage tests cover only part of what they describe. Nothing checks that writing a setting twice keeps one entry holding the latest value. The key test never changes the class name alone or the instance name alone. No test shows that a cleared table refuses reads the way a never-written one does. Only the NewState channels are checked. The clone test never confirms that a clone starts with the original's settings, or that later changes to the original stay out of the clone. Please extend the cases so these behaviours are pinned down in both directions.

These tests describe a small storage model. Every property written through NewState or CurrentState becomes one entry in that state's table. The key comes from FeldsparHardbopContext.ToString and carries no state. Reads of missing entries throw rather than fall back, and a clone gets tables of its own. The header comment promises all of that. The individual facts, though, each check only one side of each promise, so several plausible regressions would still pass.

The first gap is overwriting. EachSettingIsStoredInNewStateApartFromCurrentState writes five different properties once each and expects five entries. A store that added a fresh entry on every write would still pass, as long as reads found the newest one. The test would also pass if a second write were silently ignored. I want a case that writes SyncMode as Master then Slave, and Options as Hardbop then BypassFeldspar. Four writes to two properties should give a NewStateTable.Count of 2. The reads should return Slave and BypassFeldspar, and CurrentStateTable should stay empty. Today no test checks this path at all.

The second gap is in KeyChangesWithEachNameAndTheChannelButNotWithState. Its name claims that every name takes part in the key, yet the class name is only changed together with the property name, in the "Receive"/"rOptions" split. The instance name is only changed from empty to null. A formatter that dropped the class name entirely would fail the split case only by accident. One that ignored the instance text but kept its null marker would pass everything. So I add two contexts that differ from the base key in exactly one name: "Transmitter" in place of "Receiver", and "Main" in place of the empty instance name. Following the length-prefixed format the comments already trace, the base key is 8:Receiver|0:|7:Options|0. The class change gives 11:Transmitter|0:|7:Options|0 and the instance change gives 8:Receiver|4:Main|7:Options|0. Both must differ from the base.

The state-independence half of that test also deserves a second look. It compares an unstaged and a staged context only at channel 0 with an empty instance name. I add a second pair at channel 1 with instance "Main". A context built twice from the same names must give the same string. Setting State to StateType.New on one of them must not change it. That key must still differ from the base key because the channel and the instance differ. This proves that leaving the state out holds beyond the one trivial combination. I only use StateType.New, which the test already sets, so nothing new from the context type is needed.

The third gap is clearing. ClearEmptiesOnlyItsOwnTable checks that the table is empty and that the other state still reads its value. It does not check what reading the cleared state gives. ReadingASettingNeverStoredThrows establishes that a missing entry surfaces as a NullReferenceException. A cleared table should behave identically, rather than, say, answering with a stale default. So right after ClearNewState I assert that reading NewState.MultiCaptureMode throws NullReferenceException. Right after ClearCurrentState I assert the same for CurrentState.MultiCaptureMode. The existing reads of the surviving state stay exactly where they are.

The never-stored test itself only goes one way. It stores Options in CurrentState and reads NewState. I add the mirror: a fresh control stores Options in NewState, and reading CurrentState.Options throws. I also add a case where a sibling setting in the same state does not answer for a missing one. With Options stored in NewState, reading NewState.SyncMode still throws. That case catches a lookup that matched on class and instance but ignored the property name. Both reads are enum properties, like the one the existing assertion uses, so I expect the same exception type.

I keep the NullReferenceException expectation rather than loosening it to any exception. The task says to sharpen, and the existing assertion already pins that type. A different type would be a visible behaviour change worth noticing.

Channels are the fourth gap. OnlyChannelsZeroAndOneExist checks NewState.Channel only. It checks non-null at 0 and 1 and IndexOutOfRangeException at 2 and -1. CurrentState is the same holder type, so its Channel indexer should obey the same bounds. A separate fact reads channels from CurrentState with the same four assertions. In both facts I also assert that channels[0] and channels[1] are not the same object. An indexer that ignored its argument and returned one shared holder would otherwise pass. Even if the indexer builds a new holder on each call, NotSame still holds, so this asserts only distinctness, not caching.

Clone is the last and largest gap. CloneTablesAreApartFromTheOriginal shows that writes to the clone do not reach the original. It never checks that the clone received the original's settings in the first place. A Clone that returned a fresh, empty control would pass, because the test overwrites SyncScope before reading anything. So right after Clone I assert that clone.NewState.SyncScope is Local and that the clone's NewStateTable.Count equals the original's. At the end I also assert that the clone reads back Instrument, its own write.

The opposite direction needs its own fact. Writes to, or a clear of, the original after cloning must not reach the clone. The new fact stores SyncMode Master in the original and clones it. It then writes Slave to the original's NewState and true to the original's CurrentState.MultiCaptureMode. The clone must still read Master, and its CurrentStateTable must stay empty. Then ClearNewState on the original must leave the clone with one NewState entry that still reads Master. A shallow clone that shared its tables would fail here, even though the existing test might catch only half of that.

I keep everything inside the three existing classes rather than adding a test class per concern. The grouping of settings, channels and clone already matches the new cases. I also stay with Fact rather than turning the key cases into a Theory. Most key assertions carry a comment explaining which slot they vary, and inline data would lose those explanations.

Every call used is one the file already makes. These are the state properties, the two tables, the two clear methods, Clone, the Channel indexer, the context's name and channel initialisers, State and ToString, along with enum members that already appear. No new import is needed, since System and Xunit cover the exception types and the assertions. Counts go through the Count property the file already uses, so the tests keep working whatever collection type the tables are.

The header comment has to keep telling the truth. It currently says nothing about overwriting, cleared reads, CurrentState channels or clones carrying values, so I extend it. It will say that a repeated write replaces its entry and that every name and the channel take part in the key. It will also say that reads of cleared settings throw, that both states are bounded to two channels, and that a clone starts with the original's settings while staying independent in both directions. No existing assertion is removed or weakened. Each existing test either keeps its checks unchanged or gains new ones next to them.

@@ -1,10 +1,13 @@
 /*
  * Checks how settings are stored. Each property written through NewState or CurrentState lands as
- * one entry in that state's own table. The key comes from FeldsparHardbopContext.ToString and
- * leaves out the state, so one setting has the same key in both tables. The key tests trace the
- * length-prefixed format, ClearNewState and ClearCurrentState each empty one table, and reading a
- * setting never stored in a table throws instead of falling back. Further tests cover the two
- * valid channel indices and a clone whose tables are independent of the original's.
+ * one entry in that state's own table, and writing the same property again replaces that entry
+ * rather than adding one. The key comes from FeldsparHardbopContext.ToString and leaves out the
+ * state, so one setting has the same key in both tables, while every name and the channel take
+ * part in it. The key tests trace the length-prefixed format, ClearNewState and ClearCurrentState
+ * each empty one table, and reading a setting never stored in a table, or cleared from it, throws
+ * instead of falling back. Further tests cover the two valid channel indices in both states and a
+ * clone that starts with the original's settings but whose tables are independent of the
+ * original's in both directions.
  */
 using System;
 using Agilent.SAPhysics.IQPairs;
@@ -44,6 +47,22 @@
         }
 
         [Fact]
+        public void WritingASettingAgainReplacesItsEntry()
+        {
+            var control = new FeldsparHardbopControl();
+            control.NewState.SyncMode = Holder.FeldsparSyncModesEnum.Master;
+            control.NewState.SyncMode = Holder.FeldsparSyncModesEnum.Slave;
+            control.NewState.Options = Holder.FeldsparReceiverOptionsEnum.Hardbop;
+            control.NewState.Options = Holder.FeldsparReceiverOptionsEnum.BypassFeldspar;
+
+            // Four writes to two properties leave two entries, each holding the last value written.
+            Assert.Equal(2, control.NewStateTable.Count);
+            Assert.Equal(Holder.FeldsparSyncModesEnum.Slave, control.NewState.SyncMode);
+            Assert.Equal(Holder.FeldsparReceiverOptionsEnum.BypassFeldspar, control.NewState.Options);
+            Assert.Empty(control.CurrentStateTable);
+        }
+
+        [Fact]
         public void OneSettingHasTheSameKeyInBothTables()
         {
             var control = new FeldsparHardbopControl();
@@ -73,12 +92,24 @@
             // prefixes keep apart from the key above.
             Assert.NotEqual(key, make("Receive", "", "rOptions", 0).ToString());
             Assert.NotEqual(key, make("Receiver", "", "SyncMode", 0).ToString());
+            // Changing only the class name gives 11:Transmitter|0:|7:Options|0, and changing only
+            // the instance name gives 8:Receiver|4:Main|7:Options|0.
+            Assert.NotEqual(key, make("Transmitter", "", "Options", 0).ToString());
+            Assert.NotEqual(key, make("Receiver", "Main", "Options", 0).ToString());
             // A null name prints no length, giving 8:Receiver|:|7:Options|0, so a null name and an
             // empty name produce different keys.
             Assert.NotEqual(key, make("Receiver", null, "Options", 0).ToString());
             // A name moved from one slot to the other gives 8:Receiver|1:x|0:|0 against
             // 8:Receiver|0:|1:x|0.
             Assert.NotEqual(make("Receiver", "x", "", 0).ToString(), make("Receiver", "", "x", 0).ToString());
+            // With a named instance on channel 1, two contexts built alike give the same key, the
+            // state still stays out of it, and the key still differs from the one above.
+            string keyOnOne = make("Receiver", "Main", "Options", 1).ToString();
+            var stagedOnOne = make("Receiver", "Main", "Options", 1);
+            stagedOnOne.State = FeldsparHardbopContext.StateType.New;
+            Assert.Equal(keyOnOne, make("Receiver", "Main", "Options", 1).ToString());
+            Assert.Equal(keyOnOne, stagedOnOne.ToString());
+            Assert.NotEqual(key, keyOnOne);
         }
 
         [Fact]
@@ -90,11 +121,14 @@
 
             control.ClearNewState();
             Assert.Empty(control.NewStateTable);
+            // A cleared setting reads like one never stored.
+            Assert.Throws<NullReferenceException>(() => control.NewState.MultiCaptureMode);
             Assert.False(control.CurrentState.MultiCaptureMode);
 
             control.NewState.MultiCaptureMode = true;
             control.ClearCurrentState();
             Assert.Empty(control.CurrentStateTable);
+            Assert.Throws<NullReferenceException>(() => control.CurrentState.MultiCaptureMode);
             Assert.True(control.NewState.MultiCaptureMode);
         }
 
@@ -109,6 +143,18 @@
             Assert.Throws<NullReferenceException>(() => control.NewState.Options);
         }
 
+        [Fact]
+        public void ReadingASettingStoredOnlyElsewhereThrows()
+        {
+            var control = new FeldsparHardbopControl();
+            control.NewState.Options = Holder.FeldsparReceiverOptionsEnum.Hardbop;
+
+            // The mirror case: stored only in NewState, so the CurrentState read throws.
+            Assert.Throws<NullReferenceException>(() => control.CurrentState.Options);
+            // A sibling setting in the same state does not stand in for a missing one.
+            Assert.Throws<NullReferenceException>(() => control.NewState.SyncMode);
+        }
+
     }
 
     public class ChannelTests
@@ -120,10 +166,23 @@
 
             Assert.NotNull(channels[0]);
             Assert.NotNull(channels[1]);
+            Assert.NotSame(channels[0], channels[1]);
             Assert.Throws<IndexOutOfRangeException>(() => channels[2]);
             Assert.Throws<IndexOutOfRangeException>(() => channels[-1]);
         }
 
+        [Fact]
+        public void CurrentStateHasTheSameTwoChannels()
+        {
+            var channels = new FeldsparHardbopControl().CurrentState.Channel;
+
+            Assert.NotNull(channels[0]);
+            Assert.NotNull(channels[1]);
+            Assert.NotSame(channels[0], channels[1]);
+            Assert.Throws<IndexOutOfRangeException>(() => channels[2]);
+            Assert.Throws<IndexOutOfRangeException>(() => channels[-1]);
+        }
+
     }
 
     public class CloneTests
@@ -135,12 +194,36 @@
             control.NewState.SyncScope = Holder.FeldsparSyncScopesEnum.Local;
 
             FeldsparHardbopControl clone = control.Clone();
+            // The clone starts with the original's settings.
+            Assert.Equal(Holder.FeldsparSyncScopesEnum.Local, clone.NewState.SyncScope);
+            Assert.Equal(control.NewStateTable.Count, clone.NewStateTable.Count);
+
             clone.NewState.SyncScope = Holder.FeldsparSyncScopesEnum.Instrument;
             clone.CurrentState.SyncScope = Holder.FeldsparSyncScopesEnum.Global;
 
             Assert.Equal(Holder.FeldsparSyncScopesEnum.Local, control.NewState.SyncScope);
             // The clone also wrote to CurrentState, yet the original's table stays empty.
             Assert.Empty(control.CurrentStateTable);
+            Assert.Equal(Holder.FeldsparSyncScopesEnum.Instrument, clone.NewState.SyncScope);
+        }
+
+        [Fact]
+        public void OriginalChangesAfterCloningStayOutOfTheClone()
+        {
+            var control = new FeldsparHardbopControl();
+            control.NewState.SyncMode = Holder.FeldsparSyncModesEnum.Master;
+
+            FeldsparHardbopControl clone = control.Clone();
+            control.NewState.SyncMode = Holder.FeldsparSyncModesEnum.Slave;
+            control.CurrentState.MultiCaptureMode = true;
+
+            Assert.Equal(Holder.FeldsparSyncModesEnum.Master, clone.NewState.SyncMode);
+            Assert.Empty(clone.CurrentStateTable);
+
+            // Clearing the original leaves the clone's entry in place.
+            control.ClearNewState();
+            Assert.Equal(1, clone.NewStateTable.Count);
+            Assert.Equal(Holder.FeldsparSyncModesEnum.Master, clone.NewState.SyncMode);
         }
     }
 }
